The soft and smooth flags of an edge cross the native boundary at the wrong width. The native library uses a one-byte C++ bool for them, while the bindings exchange a four-byte value. When a flag is read, three of the four bytes examined are never written by the native call, so a hard edge is reported correctly only if those bytes happen to be zero. Reading and setting both flags should depend on exactly the byte the native side uses. Existing callers should keep compiling unchanged and keep passing and receiving plain bool values.

The four flag bindings, SetSoft, GetSoft, SetSmooth and GetSmooth, declare their flag as a bare bool with no marshaling attribute. For a P/Invoke signature that means the runtime's default, the Win32 BOOL, which is a four-byte integer. The native functions are C++ style and take a bool, or a pointer to one, and that is one byte wide with the compilers this library is built for. So the two sides agree on the meaning of the value but not on its size.

The getters are where this matters. GetSoft hands the native code the address of a four-byte slot, the native code fills the first byte, and the marshaler then tests all four bytes against zero. The answer is therefore partly made of three bytes nobody on the native side has set. In practice the runtime probably clears that temporary before the call, which would explain how the bindings can appear to work, but that is an accident of how the stub is built and not something the declaration asks for.

Take a hard edge, for which the native side writes 0x00. If the remaining bytes of the slot are zero, the present declaration gives false, as it should. If one of them is, say, 0x7F, the four-byte integer is nonzero and GetSoft gives true for an edge that is not soft. With a one-byte declaration only the 0x00 is looked at and the result is false in both cases. A soft edge, written as 0x01, gives true before and after, since one nonzero byte is enough either way.

The setters are milder. SetSoft with true sends the four-byte integer 1, and on a little-endian machine a callee that reads one byte finds 1 in it; false sends 0 and is read as 0. So I expect no visible difference there. I still want them declared at the right width, because a pair whose setter and getter disagree about the native type invites the next person to copy the wrong half, and the setters should not lean on byte order and argument passing rules to come out right.

The fix that fits is a MarshalAs attribute with UnmanagedType.I1, the runtime's one-byte C-style bool, on each of the four parameters. System.Runtime.InteropServices is already imported for DllImport, so nothing new is needed. The alternative is to declare the flags as byte and convert by hand, but that changes the signatures or needs a wrapper method around every extern. The edge wrapper passes a bool to the setters and uses out var on the getters, so byte would break or silently retype those calls. With the attribute the C# types stay bool and the calls compile as they are.

I1 on its own does not tell a reader why it is there, and the same reason applies four times. I prefer to name the width once, in a private NativeBool constant at the top of the class with the explanation beside it, and have all four parameters refer to it. An attribute argument has to be a constant expression, and a const of an enum type qualifies. The short summaries on the functions can then say what the byte means in each direction, and the comment at the head of the file can state the width as a rule for the flags.

The entry points, the calling convention, the SkpResult return and the parameter order all stay put. A test with the native library at hand should create an edge, set soft to true and read true, set it to false and read false, and do the same for smooth, checking that changing one flag leaves the other alone. Such a round trip may well pass today too, so I would also pin the declaration itself: reflect over the four methods and assert that each flag parameter carries MarshalAs with the I1 value. That check fails on the present signatures regardless of what the spare bytes contain.

@@ -4,6 +4,9 @@
  * edge's start and end vertices and the faces that share it. Faces are read in two steps:
  * GetNumFaces gives the count, the caller allocates an IntPtr array of that size, and GetFaces
  * fills it and reports how many entries it wrote.
+ *
+ * The soft and smooth flags are C++ bools on the native side, one byte wide, and are marshaled at
+ * that width in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,12 @@
 {
     internal static class EdgeAPI
     {
+        /// <summary>
+        /// Width of a native bool. Without it the runtime marshals bool as the four-byte Win32 BOOL,
+        /// and a getter would then test three bytes that the native code never writes.
+        /// </summary>
+        private const UnmanagedType NativeBool = UnmanagedType.I1;
+
         /// <summary>
         /// Both end points are passed by ref, so the native code reads the caller's structs through
         /// pointers.
@@ -40,17 +49,30 @@
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEdgeGetEndVertex", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult GetEnd(IntPtr edge, out IntPtr vertex);
 
+        /// <summary>
+        /// The flag is passed as a single byte, 1 for a soft edge and 0 for a hard one.
+        /// </summary>
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEdgeSetSoft", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult SetSoft(IntPtr edge, bool soft);
+        public static extern SkpResult SetSoft(IntPtr edge, [MarshalAs(NativeBool)] bool soft);
 
+        /// <summary>
+        /// Only the one byte written by the native side decides the result; any nonzero value is
+        /// true.
+        /// </summary>
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEdgeGetSoft", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetSoft(IntPtr edge, out bool soft);
+        public static extern SkpResult GetSoft(IntPtr edge, [MarshalAs(NativeBool)] out bool soft);
 
+        /// <summary>
+        /// The flag is passed as a single byte, 1 for a smooth edge and 0 otherwise.
+        /// </summary>
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEdgeSetSmooth", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult SetSmooth(IntPtr edge, bool smooth);
+        public static extern SkpResult SetSmooth(IntPtr edge, [MarshalAs(NativeBool)] bool smooth);
 
+        /// <summary>
+        /// Read back as one byte, in the same way as the soft flag.
+        /// </summary>
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEdgeGetSmooth", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SkpResult GetSmooth(IntPtr edge, out bool smooth);
+        public static extern SkpResult GetSmooth(IntPtr edge, [MarshalAs(NativeBool)] out bool smooth);
 
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUEdgeGetNumFaces", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult GetNumFaces(IntPtr edge, out UInt32 numFaces);
